When a bus scan finishes, the caller gets the ECUs that could be identified and nothing about the rest. An address that times out, answers negatively or fails in some other way shows up only in the log, and an ECU that answers with an empty type or software version disappears without even a log line. After connecting, the caller should be able to ask which polled addresses were left out and why, including the underlying error or the identification values that were received. The detected ECU list, connection result, exceptions and log output must stay as they are.

The scan sorts every polled address into one of two outcomes, but it only keeps one of them. An address whose identification succeeds goes into UdsEcus. Everything else falls through, and what a caller can learn afterwards is that an address is absent. It cannot tell an ECU that never answered from one that refused a service or one that answered with half of its identity missing.

The information exists at the moment it is lost. In the catch for ZenvabexException the code already separates three cases: a transport timeout is logged as a warning, a negative response is logged with its code, and anything else is logged with the full exception. Each branch then continues with the next address and the exception object is dropped. A program that wants to tell a technician what happened would have to parse log text, which is no interface at all.

The fourth case is worse. When the exchange succeeds but either ecuTypeDefault or ecuTypeNew equals string.Empty, the condition in front of UdsEcus.Add is false and there is no else. No exception is raised and nothing is written at that point, so the ECU vanishes although it is present and talking. For somebody configuring a vehicle that is the most confusing outcome, because the device clearly works on the bus and yet is not offered.

Take address 0x17 and a transport timeout. Today the warning says that the client with the address 0x17 does not answer, the loop continues, and the only trace in the object is that 0x17 is not in UdsEcus. With the new lines the same warning is written, and the list of skipped ECUs additionally holds an entry with Address 0x17, Reason TIMEOUT and the timeout exception in Error. EcuType and SwVersion are null on that entry, since no complete identification is available.

Now take address 0x00 with ecuTypeDefault "ABC" and ecuTypeNew empty. Today the condition is false and nothing happens. With the new lines the else branch adds an entry with Address 0x00, Reason INCOMPLETE_IDENTIFICATION, EcuType "ABC" and SwVersion as the empty string, with Error null. The caller sees at once that the version is the missing half. I prefer passing both strings on to inventing one reason per missing value, because both can be empty at the same time and a single reason would then have to pick one arbitrarily.

I considered putting the unidentified ECUs into UdsEcus with some marker. That would be less code, but every consumer of that list probably treats each entry as an ECU it can configure, so it would change what existing callers get. A separate list leaves the detected ECUs exactly as they are and costs only those who ask for it.

Changing what ConnectAsync returns is another option, and I reject it too. UdsConnectionResult is a single value for the whole connect, while the reasons are per address, so it has no room for them. The class also implements IUdsConfigurator, and a different signature would no longer match what the interface most likely declares. A method to call afterwards, GetSkippedUdsEcus, follows the pattern that the header comment describes for GetUdsEcus, which copies the detected list out.

There is one limitation to accept. The new method lives on the concrete class, so code that holds only the interface has to cast to reach it. Moving it up to the interface would oblige every other implementation to supply something, which is a larger decision than this need justifies. The factory constructs this class with four arguments, and the constructor is unaffected, so that call goes on compiling and behaving as it does.

For the entry itself I want an immutable object. The method returns a new list, and if the elements cannot be altered from outside, a shallow copy is enough to protect the internal state. Two constructors express the two shapes: one takes the received strings and always means an incomplete identification, the other takes a reason and an exception. That way a caller of the constructors cannot combine, say, a timeout with a software version.

Error is typed as Exception and not as ZenvabexException. The catch only ever supplies the latter, but the wider type is what result objects in this area already accept for their errors, and it avoids tying the public surface to the exception hierarchy. Somebody who needs the negative response code can still test for ZenvabexUdsClientNrcException, which is the same check the catch makes.

Lifetime has to follow the detected list precisely, otherwise the two views contradict each other. UdsEcus is cleared as the first step inside the try, so the skipped list is cleared directly beside it. A second scan in which 0x17 answers properly then shows 0x17 as detected and no longer as skipped. If the scan aborts partway, both lists keep what was gathered up to that point. The existing comment there speaks of one list, so it needs rewording.

An exception outside the ZenvabexException hierarchy is not caught per ECU and ends the whole scan. I leave that alone, and no entry is recorded for the address being polled at that moment, because the connect itself fails and the caller learns of it through an exception. The tester's own address needs no entry either: it is never polled, so calling it skipped would be misleading. The documentation of the new method should say both. It should also say to call it after the scan, since copying a list while another thread adds to it is unsafe with a plain List.

The recording goes next to each log call, in the branch that already knows the category. A helper that maps an exception to a reason would repeat the type checks and could drift from the branches. The timeout check comes first today and stays first, so the order of classification is the same for the log and for the entry. The comment on the catch should mention the recording as well, and the header should mention the second list.

Tests should use a fake client with several addresses: one healthy, one timing out, one giving a negative response, one throwing another ZenvabexException and one returning an empty version. They should pin the reason, the address and the very same exception instance for the failing ones, the two strings for the incomplete one, and that the healthy one appears only among the detected ECUs. Two more are worthwhile: a rerun must not carry over old entries, and clearing the returned list must not affect the next call.

@@ -1,7 +1,9 @@
 /*
  * Finds UDS-capable ECUs on a J1939 bus and reads or writes configuration parameters on a single
  * ECU. ConnectAsync polls each known bus address except the tester's own, reads identification
- * DIDs 0xF100 and 0xF181, and refills the inherited UdsEcus list that GetUdsEcus copies out. Reads
+ * DIDs 0xF100 and 0xF181, and refills the inherited UdsEcus list that GetUdsEcus copies out. Polled
+ * addresses that stay out of that list are kept with a reason, and GetSkippedUdsEcus copies them
+ * out. Reads
  * and writes each open a connection using the calculation currently held in sakCalc. The
  * constructor, ConnectAsync and SetSeedAndKeyCalculation all overwrite sakCalc, and the last one
  * called wins. A write pass unlocks the ECU first, stores a fingerprint and runs a save routine
@@ -28,6 +30,84 @@
 namespace Zenvabex.Uds.Tools.Configurator
 {
     /// <summary>
+    /// Reason why a polled bus address is missing from the list of detected ECUs.
+    /// </summary>
+    public enum UdsScanSkipReason
+    {
+        /// <summary>
+        /// A request to the ECU ended in a transport timeout.
+        /// </summary>
+        TIMEOUT,
+
+        /// <summary>
+        /// The ECU rejected a request with a negative response.
+        /// </summary>
+        NEGATIVE_RESPONSE,
+
+        /// <summary>
+        /// The communication with the ECU failed in any other way.
+        /// </summary>
+        COMMUNICATION_ERROR,
+
+        /// <summary>
+        /// The ECU answered, but its ECU type or its software version is empty.
+        /// </summary>
+        INCOMPLETE_IDENTIFICATION
+    }
+
+    /// <summary>
+    /// A bus address that was polled during a scan but not added to the detected ECUs.
+    /// </summary>
+    public class UdsSkippedEcu
+    {
+        /// <summary>
+        /// Creates an entry for an ECU that answered with an incomplete identification.
+        /// </summary>
+        public UdsSkippedEcu(byte address, string ecuType, string swVersion)
+        {
+            this.Address = address;
+            this.Reason = UdsScanSkipReason.INCOMPLETE_IDENTIFICATION;
+            this.EcuType = ecuType;
+            this.SwVersion = swVersion;
+        }
+
+        /// <summary>
+        /// Creates an entry for an ECU whose identification failed with an exception.
+        /// </summary>
+        public UdsSkippedEcu(byte address, UdsScanSkipReason reason, Exception error)
+        {
+            this.Address = address;
+            this.Reason = reason;
+            this.Error = error;
+        }
+
+        /// <summary>
+        /// J1939 address that was polled.
+        /// </summary>
+        public byte Address { get; private set; }
+
+        /// <summary>
+        /// Reason why the ECU was left out.
+        /// </summary>
+        public UdsScanSkipReason Reason { get; private set; }
+
+        /// <summary>
+        /// ECU type as received, or null if the identification failed with an exception.
+        /// </summary>
+        public string EcuType { get; private set; }
+
+        /// <summary>
+        /// Software version as received, or null if the identification failed with an exception.
+        /// </summary>
+        public string SwVersion { get; private set; }
+
+        /// <summary>
+        /// Exception that ended the identification, or null if the ECU answered incompletely.
+        /// </summary>
+        public Exception Error { get; private set; }
+    }
+
+    /// <summary>
     /// Selviria UDS tool for configuration of Selviria diagnostic parameters.
     /// <p>
     /// It: Detects all ecus on the bus. Contains methods for reading and writing parameters. 
@@ -40,6 +120,11 @@
         private SeedAndKey sakCalc;
 
         /// <summary>
+        /// Addresses polled by the last scan that were not added to UdsEcus.
+        /// </summary>
+        private readonly List<UdsSkippedEcu> skippedEcus = new List<UdsSkippedEcu>();
+
+        /// <summary>
         /// Resolves the seed-and-key calculation for "Selviria" up front, so ReadParametersAsync and
         /// WriteParametersAsync have one even when ConnectAsync has not run.
         /// </summary>
@@ -80,9 +165,11 @@
             sakCalc = SeedAndKeyManager.GetSeedAndKeyCalculation(vendor);
             try
             {
-                // The list is cleared first, so a rerun never duplicates entries. A run that fails
-                // partway leaves only the ECUs found before the failure.
+                // Both lists are cleared first, so a rerun never duplicates entries or keeps old
+                // skip reasons. A run that fails partway leaves only the ECUs found or skipped
+                // before the failure.
                 UdsEcus.Clear();
+                skippedEcus.Clear();
                 // The address-claim request is awaited to completion before BusClients is
                 // enumerated below.
                 await J1939NetworkManagerService.SendRequestForAddressClaimAsync(false).ConfigureAwait(false);
@@ -144,26 +231,36 @@
                                 {
                                     UdsEcus.Add(new UdsEcu(ecuAddress, ecuTypeNew, ecuTypeDefault));
                                 }
+                                else
+                                {
+                                    // Both values are kept as received, so the caller can see which
+                                    // of them is missing.
+                                    skippedEcus.Add(new UdsSkippedEcu(ecuAddress, ecuTypeDefault, ecuTypeNew));
+                                }
                             }
                         }
                         catch (ZenvabexException e)
                         {
                             // Any ZenvabexException skips only this ECU: timeouts log a warning,
                             // negative responses log the NRC code, and all others log the full
-                            // exception. Exceptions outside that hierarchy are not caught here, so
-                            // they abort the whole scan through the outer catch.
+                            // exception. Each case is also recorded with its reason for
+                            // GetSkippedUdsEcus. Exceptions outside that hierarchy are not caught
+                            // here, so they abort the whole scan through the outer catch.
                             if (e is ZenvabexUdsTransportTimeoutException)
                             {
+                                skippedEcus.Add(new UdsSkippedEcu(ecuSrc, UdsScanSkipReason.TIMEOUT, e));
                                 Logger.Warn(string.Format("Client with the Address 0x{0} does not answer ReadByIdentifier for DID 0xF100 and 0x181", ecuSrc.ToString("X2")), LoggerType.UdsTool);
                                 continue;
                             }
                             if (e is ZenvabexUdsClientNrcException )
                             {
+                                skippedEcus.Add(new UdsSkippedEcu(ecuSrc, UdsScanSkipReason.NEGATIVE_RESPONSE, e));
                                 Logger.Error(TAG, "SERVICE: 0x" + ecuSrc.ToString("X2") + " : Code: 0x" + (e as ZenvabexUdsClientNrcException).Nrc.ToString("X2") + " - " + e.Message, LoggerType.UdsTool);
                                 continue;
                             }
                             else
                             {
+                                skippedEcus.Add(new UdsSkippedEcu(ecuSrc, UdsScanSkipReason.COMMUNICATION_ERROR, e));
                                 Logger.Error(string.Format("Client with the Address 0x{0} has a communication error during ReadByIdentifier for DID 0xF100 and 0x181. The ECU will be ignored. - " + e.ToString(), ecuSrc.ToString("X2")), LoggerType.UdsTool);
                                 continue;
                             }
@@ -188,6 +285,21 @@
             }
 
             return  connectionResult;
+        }
+
+        /// <summary>
+        /// Gets the addresses that the last ConnectAsync scan polled but did not add to the
+        /// detected ECUs, each with its reason. Call it after the scan has ended.
+        /// </summary>
+        /// <returns>
+        /// New list in the order of polling. It is empty if no scan has run or no ECU was skipped.
+        /// The address of the tester is never polled and therefore never contained. If the scan
+        /// was aborted, the address that caused the abort is not contained either.
+        /// </returns>
+        public List<UdsSkippedEcu> GetSkippedUdsEcus()
+        {
+            // The entries are immutable, so copying the list is enough to protect the own state.
+            return new List<UdsSkippedEcu>(skippedEcus);
         }
 
 
